A recorded script for fixing duplicate curves lists its excluded or selected areas as bare calls, each holding only a selection expression. Someone who wants to drop or check one area has no way to tell which call is which, or how large each area is. Recorded scripts that list areas should contain script comments. One opening comment should say what the script does and how many areas it covers. Above each area's call, another should give the area's number, starting from 1, and its point count. The recorded calls and their order must stay as they are, and a plain find-and-fix recording gains no comments.

GeneratePreScript turns every group in initializer.Points into one selection string through ScriptingHelper.GenerateSelection and stores the strings in _points. GenerateScript later writes one line per string, either command.ExcludeProblemArea(...) or group.Add(...). Those lines differ only in the selection expression, so a user who opens a recording with a dozen areas has to work out each expression to find the one to remove.

The most useful fact about a group, apart from its selection, is how many points it was built from. That number is available only inside the query in GeneratePreScript, where the group is cast and turned into a list. Once _points holds plain strings the number is gone, and GenerateScript could only recover it by reading initializer.Points again. I prefer to take the count at the same moment as the selection string, so that both describe the same state of the group. The command probably changes geometry between the two calls, which is a further reason not to go back to the initializer later.

So _points becomes a collection of a small private class, RecordedGroup, with Selection and PointCount. The alternative is a second list of counts kept in step with the first, but two parallel collections are easy to get out of order and need an index to read. The field is private, so changing its element type affects nothing outside the class. The check that _points is not null and has a Count above zero works on the new element type without any change. In the query, a let clause holds the cast list, so each group is still cast and listed once, and GenerateSelection still gets that list with null and true.

The two branches that write areas have the same loop with a different call name. Adding numbering to both would duplicate the counter and the comment text, so I move the loop into AppendGroupCalls, which takes the call name as a string. A small FormatCount helper gives "1 point" but "2 points", and it also serves the opening comment. The call line is still the call name, an opening parenthesis, the selection string and a closing parenthesis, so its text stays identical.

Take a recording that is not from a selection, with two groups of 2 and 3 points whose selection strings are A and B, and no command info. Today it writes command = FixDuplicateCurves(), problemAreas = command.FindProblemAreas(), command.ExcludeProblemArea(A), command.ExcludeProblemArea(B) and result = command.Fix(). Afterwards the same five lines appear in the same order. Above them stands "# Fix all duplicate curves except in 2 areas", and the two exclude calls follow "# Area 1: 2 points" and "# Area 2: 3 points" respectively.

Now take a recording from a selection, with one group of a single point whose string is A, again without command info. Today it has three lines: group = List[ISelection](), group.Add(A) and result = FixDuplicateCurves.FixGroup(group). Afterwards it has five. It opens with "# Fix duplicate curves in 1 selected area", and "# Area 1: 1 point" stands directly above group.Add(A). The singular matters here, because one area or one point is an ordinary case.

I put each comment on its own line above the call and not at the end of the call line. The call then stays untouched, and the comment is still correct if a selection string ever spans several lines. I use the # marker because List[ISelection]() is Python-style generic syntax, so the recorded language is probably IronPython. That should be confirmed by replaying one recording. I also leave the total out of each area's comment, since "1 of 3" would become wrong on every line as soon as a user deletes one area; only the opening comment carries the total.

A group without points gets "0 points". I leave its call in place, because dropping it would change what the script does, and the comment at least makes the odd entry easy to spot. The find-and-fix call lists no areas, so it has nothing to number and gets no comment. The comment at the top of the file describes what _points holds and what gets written, so it has to mention the point counts and the numbering.

Tests should pin the full text of both listed forms, with at least two groups of different sizes, so that numbering, order and counts are all checked. One case with a single one-point group covers the singular wording. Another should strip the lines starting with # and compare the rest with today's output. Any existing test or tool that compares complete recordings will probably need the new comment lines in its expected text.

@@ -1,8 +1,9 @@
 /*
  * Records a fix-all-duplicate-curves command. GeneratePreScript turns each group of points into a
- * selection string and keeps the list in _points. GenerateScript needs that list already built,
- * and writes either a find-then-exclude script, a group fix over the selections, or a plain
- * find-and-fix call. Nothing is written unless script recording is enabled.
+ * selection string and keeps it in _points with its point count. GenerateScript needs that list
+ * already built, and writes either a find-then-exclude script, a group fix over the selections, or
+ * a plain find-and-fix call. The first two carry script comments that number the groups. Nothing
+ * is written unless script recording is enabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +25,15 @@
         /// <inheritdoc/>
         public override void GeneratePreScript(FixAllDuplicateCurvesCommandInitializer initializer)
         {
-            // Each group yields one selection string. The cast lets each group go through the
-            // ISelectionPoint overload, with the remaining arguments fixed at null and true.
+            // Each group yields one selection string and its point count. The cast lets each group go
+            // through the ISelectionPoint overload, with the remaining arguments fixed at null and true.
             _points = (from p in initializer.Points
-                select ScriptingHelper.GenerateSelection(p.Cast<ISelectionPoint>().ToList(), null, true)).ToList();
+                let points = p.Cast<ISelectionPoint>().ToList()
+                select new RecordedGroup
+                {
+                    Selection = ScriptingHelper.GenerateSelection(points, null, true),
+                    PointCount = points.Count
+                }).ToList();
         }
 
         /// <inheritdoc/>
@@ -48,23 +54,19 @@
             // command finds all problem areas, so only the remaining areas are fixed.
             if (!initializer.FromSelection && _points != null && _points.Count > 0)
             {
+                script.AppendLine($"# Fix all duplicate curves except in {FormatCount(_points.Count, "area")}");
                 script.AppendLine("command = FixDuplicateCurves()");
                 script.AppendLine("problemAreas = command.FindProblemAreas()");
 
-                foreach (string point in _points)
-                {
-                    script.AppendLine($"command.ExcludeProblemArea({point})");
-                }
+                AppendGroupCalls(script, "command.ExcludeProblemArea");
 
                 script.AppendLine($"result = command.Fix(" + commandInfoScript + ")");
             }
             else if (initializer.FromSelection && _points != null && _points.Count > 0)
             {
+                script.AppendLine($"# Fix duplicate curves in {FormatCount(_points.Count, "selected area")}");
                 script.AppendLine("group = List[ISelection]()");
-                foreach (string point in _points)
-                {
-                    script.AppendLine($"group.Add({point})");
-                }
+                AppendGroupCalls(script, "group.Add");
 
                 script.AppendLine($"result = FixDuplicateCurves.FixGroup(group" + optionsScript + ")");
             }
@@ -76,6 +78,29 @@
             return script.ToString();
         }
 
-        private ICollection<string> _points;
+        // Writes one call per recorded group, each below a script comment with its number and size.
+        private void AppendGroupCalls(StringBuilder script, string method)
+        {
+            int number = 0;
+            foreach (RecordedGroup recorded in _points)
+            {
+                number++;
+                script.AppendLine($"# Area {number}: {FormatCount(recorded.PointCount, "point")}");
+                script.AppendLine($"{method}({recorded.Selection})");
+            }
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            return count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+        }
+
+        private class RecordedGroup
+        {
+            public string Selection { get; set; }
+            public int PointCount { get; set; }
+        }
+
+        private ICollection<RecordedGroup> _points;
     }
 }
